The project-function object can only push one function at a time. A caller who wants to rework a project's set of functions must fetch the list, work out by hand what was added, replaced or dropped, and issue each call separately, so a wrong entry is easily left behind. We want to load a project's functions as editable rows, append and remove rows, and save them in one step that sends only the net difference. Rows with just one of the two IDs must be refused before anything is sent. A row already sent through Add must not be sent again. Existing calls keep working.

The class keeps a table of project-function rows and a public curRowIndex, which suggests it is meant to hold several functions of a project. The constructor, however, makes one empty row, and Add sends exactly one pair, PROJECTID and FUNCTIONID of the current row, together with a fixed "1". Delete ignores the table and works from its arguments. Nothing connects the rows with what the service already holds.

That gap hurts as soon as somebody edits a set. Suppose a project has 02000001 and 71301000, and the user wants 71302000 in place of 02000001. With the present lines, setting FUNCTIONID to 71302000 and calling Add sends one add for 71302000 and nothing else. The project ends with three functions unless the caller remembers to call Delete with 02000001 as well. The table holds the new value, but the knowledge of what it replaced is never used.

The table itself can already remember this. A DataRow has a state and an original version, so a row knows whether it is new, changed, deleted or as stored. I build on that: one method loads the list and accepts it as the stored state, two methods append a row and remove the current one, and a save method compares original IDs with current IDs.

The obvious alternative is to fetch the list again at save time and make the service match the table. I decide against it. Anything another user adds between load and save would look like something this user dropped, and it would be deleted. Comparing with the originals sends only what was changed here. It also avoids an extra read of the service.

Another option is to walk the rows and issue a call per row state. That goes wrong when rows interact. If 71301000 is removed and then appended again, a per-row walk deletes and re-adds it, and its parameters probably go with the delete. So I collect two lists of ID pairs, the stored ones and the wanted ones, and send only the differences. A removal followed by the same addition cancels out, two rows that swap their IDs send nothing, and a function appended twice is added once.

For the example above, the stored list is 02000001 and 71301000 and the wanted list is 71302000 and 71301000. The save sends one delete for 02000001 and then one add for 71302000. 71301000 is in both lists and causes no call. Deletes go first, so a replaced entry is gone before its successor arrives.

Blank IDs need a rule because the constructor always leaves an empty row. A row with neither ID is skipped, so a fresh object whose caller only appends rows does not send an empty pair. A new or changed row with just one ID is most likely a mistake, and the save throws InvalidOperationException for it. Both lists are complete before the first service call, so a refusal leaves the service untouched. A loaded row whose two IDs are both cleared counts as removed.

Loading has to cope with the shape of the returned table. Callers read FUNCTION_ID from that list, but whether it also carries PROJECT_ID or the three other columns still has to be checked. I therefore move the column creation out of the constructor into a helper that adds only what is missing, and I fill a blank project ID with the one asked for. The constructor still gets the same five columns in the same order. When there is no list at all, loading returns false and keeps the present rows, so a failed load does not look like a project without functions.

Removing rows affects curRowIndex. Deleting a row that was never stored takes it out of the table at once, while a stored row stays in Rows, marked as deleted, and reading its current values throws. After a removal I move the index to the next live row, or to the previous one if none follows. Saving drops the deleted rows and shifts positions, so I hold on to the current DataRow and look up its new index afterwards. With no live row left the index is 0, and the comment on the field says which positions the properties cannot read.

Add needs one small adjustment. If somebody fills the current row, calls Add and later saves the table, the row would still count as new and be sent twice. Accepting the row after the service call settles that. Callers today set PROJECTID and FUNCTIONID, call Add, and go on to Update and the list methods. They get the same service call with the same arguments, and only the row's state differs. If the service call throws, the row keeps its state.

The literal "1" now stands in Add, Delete, Update and GetProjectFunctionParams, and the save path has to use the same value or it would address different entries. I give it one constant and use it in all of them. The value does not change. If the list can hold the same function twice under different values of that argument, the comparison sees one pair, and that case still has to be checked against the service.

EXCUTE_FLAG, PREJUDICATION and AUDIT_PLAN stay out of the save. Add sends only the two IDs today, and the service call it uses has no argument for the others. Inventing a route for them through the parameter arrays would be a guess about stored settings. The values remain in the table, and the comment on the save method says plainly that they are not sent.

A service call that throws halfway leaves some changes sent and the table not accepted. I do not try to undo the sent calls, because an undo could fail in the same way. The exception reaches the caller, and the comment advises loading again before another attempt. Whatever the add and delete calls may return is ignored, as it is now.

Tests should pin the replacement example with its two calls in order, and the silent cases: loading and saving at once, removing and re-appending the same function, and saving twice. They should check that a row with only a project ID throws with no call made, that Add followed by a save sends one add in total, and that the index still points at the same row after an earlier row is dropped. A list without PROJECT_ID should load with the requested ID filled in.

@@ -5,6 +5,9 @@
  * getter. Add takes its IDs from that current row, while Delete, Update and
  * GetProjectFunctionParams take IDs as arguments and pass a fixed "1". The query methods return
  * the first table of the service result, or null.
+ * A project's functions can also be edited as a set: LoadRows fills the table, AddRow and
+ * RemoveRow change it, and SaveRows sends the net difference. What is stored and what is new is
+ * read from the row states of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,18 @@
         /// 审计方案
         /// </summary>
         private const string ATTR_AUDITPLAN = "AUDIT_PLAN";
+        /// <summary>
+        /// Every column the properties rely on, in the order in which they are created.
+        /// </summary>
+        private static readonly string[] ALL_COLUMNS =
+        {
+            ATTR_PROJECTID, ATTR_FUNCTIONID, ATTR_EXCUTEFLAG, ATTR_PREJUDICATION, ATTR_AUDITPLAN
+        };
+        /// <summary>
+        /// Sent along with the two IDs; adding, deleting and the parameter calls must agree on it
+        /// to reach the same entry.
+        /// </summary>
+        private const string FUNCTION_SEQUENCE = "1";
 
         /// <summary>
         /// Holds only the "ProjectFunction" table; the Table getter looks it up by that name on
@@ -48,7 +63,9 @@
 
         /// <summary>
         /// Nothing checks this index: a value at or past Table.Rows.Count makes every property
-        /// throw. After construction, only 0 is valid until Table is replaced.
+        /// throw, and so does a row that is marked as deleted but not yet saved. After
+        /// construction, only 0 is valid until Table is replaced or rows are added. LoadRows,
+        /// AddRow, RemoveRow and SaveRows move it themselves.
         /// </summary>
         public int curRowIndex = 0;
 
@@ -59,13 +76,7 @@
         {
             dset = new DataSet();
             dset.Tables.Add("ProjectFunction");
-            // Columns added by name alone are typed as string, so any value set through a property
-            // is stored as a string.
-            Table.Columns.Add(ATTR_PROJECTID);
-            Table.Columns.Add(ATTR_FUNCTIONID);
-            Table.Columns.Add(ATTR_EXCUTEFLAG);
-            Table.Columns.Add(ATTR_PREJUDICATION);
-            Table.Columns.Add(ATTR_AUDITPLAN);
+            EnsureColumns(Table);
 
             // The empty row lets the properties work at index 0 at once; without it every getter
             // would throw. Its cells start as DBNull.
@@ -190,6 +201,31 @@
            return null;
         }
         /// <summary>
+        /// 载入项目的全部功能，逐行编辑后由SaveRows统一保存
+        /// </summary>
+        /// <param name="strProjectID">项目ID</param>
+        /// <returns>false if the service gives no list; the present rows are then kept</returns>
+        public bool LoadRows(string strProjectID)
+        {
+            DataTable tbl = GetProjectFunctionList(strProjectID);
+            if (tbl == null)
+            {
+                return false;
+            }
+            EnsureColumns(tbl);
+            foreach (DataRow row in tbl.Rows)
+            {
+                // The list may leave out the project it was asked for, but SaveRows needs it.
+                if (row[ATTR_PROJECTID].ToString().Length == 0)
+                    row[ATTR_PROJECTID] = strProjectID;
+            }
+            // From here on the loaded values count as the stored ones.
+            tbl.AcceptChanges();
+            Table = tbl;
+            curRowIndex = 0;
+            return true;
+        }
+        /// <summary>
         /// 取得项目功能列表
         /// </summary>
         /// <param name="strProjectID">项目ID</param>
@@ -211,7 +247,9 @@
         public void Add()
         {
            // Adds the function of the row at curRowIndex to its project (one entry, sequence "1").
-           BaseService.service.ProjectFunctionAdd(PROJECTID, FUNCTIONID, "1");
+           BaseService.service.ProjectFunctionAdd(PROJECTID, FUNCTIONID, FUNCTION_SEQUENCE);
+           // The row is stored now, so a later SaveRows must not send it again.
+           Table.Rows[curRowIndex].AcceptChanges();
         }
 
         /// <summary>
@@ -222,7 +260,7 @@
         public void Delete(string strProjectID, string strFunctionID)
         {
             // Works from its arguments alone and ignores the current row, unlike Add.
-            BaseService.service.ProjectFunctionDel(strProjectID, strFunctionID, "1");
+            BaseService.service.ProjectFunctionDel(strProjectID, strFunctionID, FUNCTION_SEQUENCE);
         }
         /// <summary>
         /// 修改功能参数配置
@@ -235,7 +273,7 @@
         {
             // The name and value arrays pass through as given; this class does not check their
             // lengths against each other.
-            BaseService.service.ProjectFunctionParamsUpdate(strProjectID, strFunctionID, "1", InputName,InputValue);
+            BaseService.service.ProjectFunctionParamsUpdate(strProjectID, strFunctionID, FUNCTION_SEQUENCE, InputName,InputValue);
         }
 
         /// <summary>
@@ -246,9 +284,9 @@
         /// <returns></returns>
         public DataTable GetProjectFunctionParams(string strProjectID, string strFunctionID)
         {
-            // Passes the same "1" as Add, Delete and Update, so it reads settings saved through
-            // Update with the same IDs.
-            DataSet ds = BaseService.service.GetProjectFunctionParams(strProjectID, strFunctionID, "1");
+            // Passes the same sequence as Add, Delete and Update, so it reads settings saved
+            // through Update with the same IDs.
+            DataSet ds = BaseService.service.GetProjectFunctionParams(strProjectID, strFunctionID, FUNCTION_SEQUENCE);
             if (ds != null && ds.Tables.Count > 0)
             {
                 return ds.Tables[0];
@@ -256,6 +294,75 @@
             return null;
         }
      
+        /// <summary>
+        /// 追加一行项目功能并设为当前行，调用SaveRows后才保存
+        /// </summary>
+        /// <param name="strProjectID">项目ID</param>
+        /// <param name="strFunctionID">功能ID</param>
+        public void AddRow(string strProjectID, string strFunctionID)
+        {
+            DataRow row = Table.NewRow();
+            row[ATTR_PROJECTID] = strProjectID;
+            row[ATTR_FUNCTIONID] = strFunctionID;
+            Table.Rows.Add(row);
+            curRowIndex = Table.Rows.IndexOf(row);
+        }
+
+        /// <summary>
+        /// 移除当前行，调用SaveRows后才保存
+        /// </summary>
+        public void RemoveRow()
+        {
+            // A row that was never stored leaves the table at once; a stored one stays in it,
+            // marked as deleted, until SaveRows has sent the deletion.
+            Table.Rows[curRowIndex].Delete();
+            MoveToLiveRow(curRowIndex);
+        }
+
+        /// <summary>
+        /// 保存所有行的增删改，只提交净差异
+        /// </summary>
+        /// <remarks>
+        /// Only the two IDs are sent, as in Add; the other three columns stay in the table. If a
+        /// service call throws, earlier calls have already taken effect, so load the rows again
+        /// before another attempt.
+        /// </remarks>
+        public void SaveRows()
+        {
+            DataRow current = null;
+            if (curRowIndex < Table.Rows.Count && Table.Rows[curRowIndex].RowState != DataRowState.Deleted)
+                current = Table.Rows[curRowIndex];
+
+            // Both lists are complete before the first call, so a refused row stops everything.
+            List<KeyValuePair<string, string>> stored = new List<KeyValuePair<string, string>>();
+            List<KeyValuePair<string, string>> wanted = new List<KeyValuePair<string, string>>();
+            foreach (DataRow row in Table.Rows)
+            {
+                if (row.RowState != DataRowState.Added)
+                    CollectIDs(row, DataRowVersion.Original, stored);
+                if (row.RowState != DataRowState.Deleted)
+                    CollectIDs(row, DataRowVersion.Current, wanted);
+            }
+
+            foreach (KeyValuePair<string, string> ids in stored)
+            {
+                if (!wanted.Contains(ids))
+                    Delete(ids.Key, ids.Value);
+            }
+            foreach (KeyValuePair<string, string> ids in wanted)
+            {
+                if (!stored.Contains(ids))
+                    BaseService.service.ProjectFunctionAdd(ids.Key, ids.Value, FUNCTION_SEQUENCE);
+            }
+
+            // Accepting drops the deleted rows, which shifts the rows after them.
+            Table.AcceptChanges();
+            if (current != null)
+                curRowIndex = Table.Rows.IndexOf(current);
+            else
+                MoveToLiveRow(0);
+        }
+
         /// <summary>
         /// 取得项目所有功能ID
         /// </summary>
@@ -266,5 +373,56 @@
             // its first table, and without a null check.
             return BaseService.service.GetProjectFunctionInfo();
         }
+
+        /// <summary>
+        /// Adds the columns that tbl lacks and leaves the present ones alone.
+        /// </summary>
+        private static void EnsureColumns(DataTable tbl)
+        {
+            foreach (string strName in ALL_COLUMNS)
+            {
+                // Columns added by name alone are typed as string, so any value set through a
+                // property is stored as a string.
+                if (!tbl.Columns.Contains(strName))
+                    tbl.Columns.Add(strName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the project and function ID of one row version into ids, once per pair.
+        /// </summary>
+        private static void CollectIDs(DataRow row, DataRowVersion version, List<KeyValuePair<string, string>> ids)
+        {
+            string strProjectID = row[ATTR_PROJECTID, version].ToString();
+            string strFunctionID = row[ATTR_FUNCTIONID, version].ToString();
+            if (strProjectID.Length == 0 || strFunctionID.Length == 0)
+            {
+                // A wholly blank row, such as the one from the constructor, is simply skipped.
+                bool halfFilled = strProjectID.Length > 0 || strFunctionID.Length > 0;
+                if (halfFilled && version == DataRowVersion.Current && row.RowState != DataRowState.Unchanged)
+                    throw new InvalidOperationException("A row needs both a project ID and a function ID to be saved.");
+                return;
+            }
+            KeyValuePair<string, string> pair = new KeyValuePair<string, string>(strProjectID, strFunctionID);
+            if (!ids.Contains(pair))
+                ids.Add(pair);
+        }
+
+        /// <summary>
+        /// Makes the first undeleted row from index on current, else the nearest one before it,
+        /// else 0.
+        /// </summary>
+        private void MoveToLiveRow(int index)
+        {
+            curRowIndex = 0;
+            for (int i = 0; i < Table.Rows.Count; i++)
+            {
+                if (Table.Rows[i].RowState == DataRowState.Deleted)
+                    continue;
+                curRowIndex = i;
+                if (i >= index)
+                    return;
+            }
+        }
     }
 }
